Message refreshes can overlap. A refresh asked for while an earlier request is still unanswered sends a second request from the same last message time, so the same messages can reach the queue twice or out of order. An answer that arrives after Init has set up a new queue also lands in that new queue, although it was requested for the old one.

Refreshes should run one after another. Any number asked for during a running one should lead to a single follow-up, even if the running one fails. Answers meant for a replaced queue should be dropped.

Each refresh reads Queue.LastMessageTime, sends a request and hands the answer to Queue.ProcessMessages. That is an incremental fetch, and it is only sound if the next request starts after the previous answer has been processed. Nothing enforces this today. RefreshMessages calls one of two async void methods and returns at the first await, so it neither knows nor cares whether an earlier request is still out. The signal fires every 40 seconds, and since it is an ordinary signal, other code can probably fire it as well.

Take a queue whose last message time stands at 100 while the server holds messages at 101 and 102. A refresh starts and its answer is slow; a second refresh comes in before it arrives. Under the present lines both requests ask for everything after 100, both answers carry 101 and 102, and ProcessMessages gets the pair twice. If a message at 103 appears between the two requests and the second answer overtakes the first, the queue gets 101 to 103 and then 101 and 102 again. Whether MessageQueue filters repeats or lets its time slip back still has to be checked, but this class should not depend on it. With the new lines the second call only records that another refresh is wanted. Once the first answer has been processed, the follow-up asks from the time the queue then holds, presumably 102, and fetches just 103.

The second problem sits in the await itself. Both update methods read the Queue property again after the answer arrives. StartNetworkSessionCommand calls Messaging.Init(), and Init creates a new MessageQueue, so a session started again during a request swaps the queue underneath it. Say the old queue stood at 500 and the answer brings a message at 510. Today that message goes into the fresh queue, ahead of the history that the fresh queue's own fetch is meant to bring. If that fetch then fails, the next refresh probably asks after 510 and the older messages never come. I therefore keep the queue in a local before the request and drop the answer if the property no longer points to the same object.

These two rules fit together. The refresh that Init asks for while an old request is out becomes the pending one, so the stale answer is discarded and the follow-up then reads the new queue's time. The cost is that the first fetch for the new queue waits for the old request to end. I accept that, because the alternative is two requests running side by side again.

I considered simply ignoring a refresh that arrives during another. It is shorter, but it would swallow the one from Init and leave a new queue empty until the next signal. Numbering the requests and accepting only the newest answer is another option, yet it throws away a good answer when the newer request fails. One running refresh plus one remembered follow-up avoids both, and a burst of five calls costs one extra request instead of five.

For this, RefreshMessages has to know when an update ends, so the two update methods return Task and are awaited, which needs System.Threading.Tasks. RefreshMessages becomes async void itself; it still takes no arguments and returns nothing, so it can still be used as a signal listener. The mode is read when a refresh actually starts, so a follow-up after a change of mode asks for the right kind of messages.

Failure needs care. An exception from the server call must not leave the running flag set, or refreshing would stop for good. The reset is in a finally block, and the follow-up starts there too, so a pending refresh survives a failed one. The exception itself still leaves through an async void method, as now. A request that never ends would block later refreshes; I assume the server API gives up eventually, and that should be checked. The flags are plain booleans because I expect the continuations to run on the main thread.

A test with a controllable server API should pin this down. Two further calls during an open request must send nothing until it completes and then exactly one request, carrying the updated time. A request that throws must still be followed by the pending one. An answer arriving after a second Init must leave the new queue untouched, and the request that follows must use the new queue's time. An unsuccessful answer or one without a result must still change nothing.

@@ -2,11 +2,14 @@
  * Keeps a MessageQueue filled from the server. Init creates and injects the queue, fetches once,
  * then refreshes whenever the RefreshMessages signal fires, which it asks the scheduler to fire
  * periodically at 40 seconds. Each refresh asks for messages after the queue's last message time:
- * private ones in main mode, otherwise public ones for the gym owner's profile.
+ * private ones in main mode, otherwise public ones for the gym owner's profile. Refreshes never
+ * overlap: one asked for while another is running follows when that one has ended. An answer
+ * requested for a queue that Init has since replaced is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Network.Requests;
 using GalraLio.MyGym.Core.Network;
 using GalraLio.MyGym.Core.Strange.Entities;
@@ -30,37 +33,69 @@
 			SignalScheduler.SchedulePeriodicly<RefreshMessages>(TimeSpan.FromSeconds(40), true);
 		}
 
-		public void RefreshMessages()
+		/// <summary>
+		/// Runs one refresh at a time, so that each request starts from the time the previous answer
+		/// left in the queue. Calls made meanwhile are merged into a single refresh that follows.
+		/// </summary>
+		public async void RefreshMessages()
 		{
-			if (Game.IsInMainMode)
-				UpdatePrivateMessageQueue();
-			else
-				UpdatePublicMessageQueue();
+			if (_isRefreshing)
+			{
+				_isRefreshPending = true;
+				return;
+			}
+
+			_isRefreshing = true;
+			_isRefreshPending = false;
+			try
+			{
+				if (Game.IsInMainMode)
+					await UpdatePrivateMessageQueue();
+				else
+					await UpdatePublicMessageQueue();
+			}
+			finally
+			{
+				// A failed refresh must not block the later ones or swallow the pending one.
+				_isRefreshing = false;
+				if (_isRefreshPending)
+					RefreshMessages();
+			}
 		}
 
 		/// <summary>
-		/// Being async void, it reports nothing to the caller; an unsuccessful or empty response
-		/// leaves the queue unchanged.
+		/// An unsuccessful or empty response, or one for a replaced queue, leaves the queue unchanged.
 		/// </summary>
-		private async void UpdatePrivateMessageQueue()
+		private async Task UpdatePrivateMessageQueue()
 		{
 			Debug.Log("Updating private messages");
-			var response = await ServerApi.GetAllMessages(Queue.LastMessageTime);
-			if (!response.IsOk || response.Result == null)
+			var queue = Queue;
+			var response = await ServerApi.GetAllMessages(queue.LastMessageTime);
+			if (!response.IsOk || response.Result == null || IsReplaced(queue))
 				return;
-			Queue.ProcessMessages(response.Result.messages);
+			queue.ProcessMessages(response.Result.messages);
 			Debug.Log("Got private messages from server");
 		}
 
-		private async void UpdatePublicMessageQueue()
+		private async Task UpdatePublicMessageQueue()
 		{
 			Debug.Log("Updating all messages");
-			var messages = await ServerApi.GetPublicMessages(Queue.LastMessageTime, GymOwner.Owner.ProfileId);
-			if (!messages.IsOk || messages.Result == null)
+			var queue = Queue;
+			var messages = await ServerApi.GetPublicMessages(queue.LastMessageTime, GymOwner.Owner.ProfileId);
+			if (!messages.IsOk || messages.Result == null || IsReplaced(queue))
 				return;
-			Queue.ProcessMessages(messages.Result.messages);
+			queue.ProcessMessages(messages.Result.messages);
 			Debug.Log("Got all messages from server");
 		}
+
+		// True when Init has created another queue since the request was sent.
+		private bool IsReplaced(MessageQueue queue)
+		{
+			return !object.ReferenceEquals(queue, Queue);
+		}
+
+		private bool _isRefreshing;
+		private bool _isRefreshPending;
 
 		public MessageQueue Queue {get; private set;}
 		[Inject] public IServerApi ServerApi {get; set;}
